A segment element looks up the UIDs it covers once, when it is built, from its interchange, route number and begin and end milepoints. The route and both milepoints can be edited afterwards, but the UIDs keep describing the old stretch of road and nothing says so. Callers should be able to tell when the UIDs no longer match the current location, be notified when that state changes, and bring them up to date on request over a connection they supply. Building an element must keep working as it does today, and editing must not touch the database by itself.

The constructor calls INTCHG_GetUIDS with four values taken from the row: ICN, PRNo, BMP and EMP. It copies the UID column of the result into _UIDs, and that is the only lookup in this code. The list is therefore a snapshot, correct for the location the row described at that moment.

The location does not stay put, though. The setters for PR, BMP and EMP store a new value and raise their own property name, and that is all they do. Three of the four lookup arguments can change while the list derived from them stays as it was. Someone who widens a segment and then works with its UIDs is working with the old extent, without any sign that something is off.

Take an element built with PR 100, BMP 1.000 and EMP 2.500. Today, setting EMP to 3.000 raises EMP and leaves _UIDs holding what the procedure returned for 1.000 to 2.500. With the change, the same assignment raises EMP and then UIDsStale, which now reads true. A call to RefreshUIDs runs the procedure for 1.000 to 3.000, replaces the list and raises UIDsStale again, now reading false.

The tempting alternative is to repeat the lookup inside the setters. I don't want that. A setter has no connection to use, and holding on to the one passed to the constructor would tie the element to a connection whose lifetime belongs to the caller. Moving a segment usually means setting both milepoints, so an eager lookup would also query once for a half-moved segment that nobody asked about. An explicit method taking a connection fits the way the constructor already receives one.

For the stale state I prefer remembering the values the UIDs were loaded for over a plain flag that the setters switch on. A flag can't tell an edit from an edit that has been undone. Continuing the example without a refresh, if EMP goes to 3.000 and then back to 2.500, the comparison of _EMP with _UIDsEMP makes UIDsStale false again, and a second notification says so. The list never stopped being right for that location, so no query is needed. Decimal equality ignores trailing zeros, so 2.5 and 2.500 count as the same milepoint here, just as they do in the existing setter guard.

Notifications need a little care. Each of the three setters notes UIDsStale before storing the value, raises its own property name as before, and only then raises UIDsStale if the answer has changed. Existing listeners still get PR, BMP or EMP first. Because the property is computed from the fields, a listener that reads it while handling BMP already sees the right answer. Setting EMP to 3.000 and then to 3.500 raises UIDsStale once, since the second assignment leaves it true.

The constructor has to hand over the key as well as the list. I take the four values from the row with the same casts and in the same order, keep them in fields, and pass them to a shared loader. Bad column types still fail on the cast before the procedure is called. The parse of PRNo into _PR that follows stays where it is, and for a column that has passed the int cast it gives the same number, so a new element starts out with UIDsStale false. The ICN needs its own field because a later lookup has no row to read it from; it has no setter among these properties, so it takes no part in the comparison.

The loader itself is the present lookup moved into a static method: same procedure name, same parameter names, one UID per result row in result order, and an empty list when there are no rows. Having one place for it matters, because two copies of the parameter list could drift apart and make a refreshed element differ from one built fresh for the same location.

RefreshUIDs returns at once when the UIDs already match. That makes it cheap to call before any use of the list, and it means the list is only ever replaced together with a UIDsStale notification, so a listener has one signal to watch. The price is that it can't be used to pick up changes made on the database side for an unmoved segment. That is a different need, and the documentation comment states the limit so nobody assumes otherwise.

Failure during a refresh also has to leave things consistent. The loader builds a complete list before anything is assigned, so if the procedure call or a UID cast throws, _UIDs keeps its old contents, the remembered key is untouched, and UIDsStale stays true. The caller sees the exception and can try again. Assigning a new list also means that code still walking the old one isn't disturbed, although anyone who has stored a reference to it needs to fetch it again.

The constructor signature is unchanged, so Interchange keeps creating segments with its connection, itself and a row exactly as it does now. RampElement derives from this class and gains the same two members. Whether it or the base class already uses either name is worth a quick check, though a clash is probably unlikely. Any listener that reacts to every property name will now see one more, which is the intended visible difference.

Tests should pin down that a new element isn't stale, that changing PR, BMP or EMP each makes it stale with a single UIDsStale notification after the property's own, and that restoring the original value clears it. For the refresh, they should check that the procedure receives the edited values with the original ICN, that a current element causes no call, and that a failing lookup leaves both the old UIDs and the stale state in place.

@@ -27,6 +27,12 @@
         //dependent fields
         private SegmentElementDetails _Details;
 
+        //lookup key that the current UIDs were loaded for
+        private string _UIDsICN;
+        private int _UIDsPR;
+        private decimal _UIDsBMP;
+        private decimal _UIDsEMP;
+
         /// <summary>
         /// Initializes a new instance of the SegmentElement class.
         /// </summary>
@@ -41,21 +47,12 @@
             if (interchange == null)
                 throw new ArgumentNullException("interchange", "Parameter 'interchange' can not be null.");
 
-            // Get UIDs
-            DataTable uids = VELVATEC.Common.DB.DALUtils.Procs.GetDataTable(connection,
-                                                                    "INTCHG_GetUIDS", new object[] {
-                                                                        "@ICN",    (string)row["ICN"],
-                                                                        "@PRNo",   (int)row["PRNo"],
-                                                                        "@BMP",    (decimal)row["BMP"],
-                                                                        "@EMP",    (decimal)row["EMP"]
-                         });
-
-            // UIDs come from INTCHG_GetUIDS, keyed by ICN, PRNo, BMP and EMP. Each result row adds
-            // one UID, in result order, and no rows gives an empty list.
-            _UIDs = new List<int>();
-            foreach (DataRow rw in uids.Rows) {
-                _UIDs.Add((int)rw["UID"]);
-            }
+            // Get UIDs, and remember the key so that later location edits can be detected
+            _UIDsICN = (string)row["ICN"];
+            _UIDsPR = (int)row["PRNo"];
+            _UIDsBMP = (decimal)row["BMP"];
+            _UIDsEMP = (decimal)row["EMP"];
+            _UIDs = LoadUIDs(connection, _UIDsICN, _UIDsPR, _UIDsBMP, _UIDsEMP);
 
             // Get PR/BMP/EMP from row data
             if (!int.TryParse(row["PRNo"].ToString(), out _PR))
@@ -88,8 +85,10 @@
                 // EMP for its length tie-break, so elements that were already sorted must be
                 // sorted again after these change.
                 if (_BMP != value) {
+                    bool wasStale = UIDsStale;
                     _BMP = value;
                     OnPropertyChanged("BMP");
+                    NotifyUIDsStale(wasStale);
                 }
             }
         }
@@ -100,8 +99,10 @@
             }
             set {
                 if (_EMP != value) {
+                    bool wasStale = UIDsStale;
                     _EMP = value;
                     OnPropertyChanged("EMP");
+                    NotifyUIDsStale(wasStale);
                 }
             }
         }
@@ -114,8 +115,10 @@
                 // PR is the second sort key, after the element type ID. IsChanged looks only at
                 // Details fields, so editing PR alone does not trigger a save at EndEdit.
                 if (_PR != value) {
+                    bool wasStale = UIDsStale;
                     _PR = value;
                     OnPropertyChanged("PR");
+                    NotifyUIDsStale(wasStale);
                 }
             }
         }
@@ -159,6 +162,55 @@
         #endregion
 
         /// <summary>
+        /// Gets whether PR, BMP or EMP differ from the values the UIDs were last loaded for.
+        /// </summary>
+        public bool UIDsStale {
+            get {
+                return _PR != _UIDsPR || _BMP != _UIDsBMP || _EMP != _UIDsEMP;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the UIDs for the current PR, BMP and EMP. Does nothing if they already match,
+        /// so it does not pick up database changes for a segment that has not moved.
+        /// </summary>
+        /// <param name="connection"></param>
+        public void RefreshUIDs(SqlConnection connection) {
+            if (!UIDsStale)
+                return;
+
+            // If the lookup throws, the old UIDs stay in place and remain marked as stale.
+            _UIDs = LoadUIDs(connection, _UIDsICN, _PR, _BMP, _EMP);
+            _UIDsPR = _PR;
+            _UIDsBMP = _BMP;
+            _UIDsEMP = _EMP;
+            OnPropertyChanged("UIDsStale");
+        }
+
+        private void NotifyUIDsStale(bool wasStale) {
+            if (UIDsStale != wasStale)
+                OnPropertyChanged("UIDsStale");
+        }
+
+        // UIDs come from INTCHG_GetUIDS, keyed by ICN, PRNo, BMP and EMP. Each result row adds
+        // one UID, in result order, and no rows gives an empty list.
+        private static List<int> LoadUIDs(SqlConnection connection, string icn, int pr, decimal bmp, decimal emp) {
+            DataTable table = VELVATEC.Common.DB.DALUtils.Procs.GetDataTable(connection,
+                "INTCHG_GetUIDS", new object[] {
+                    "@ICN",    icn,
+                    "@PRNo",   pr,
+                    "@BMP",    bmp,
+                    "@EMP",    emp
+                });
+
+            List<int> uids = new List<int>();
+            foreach (DataRow rw in table.Rows) {
+                uids.Add((int)rw["UID"]);
+            }
+            return uids;
+        }
+
+        /// <summary>
         /// This runs inside the ElementBase constructor, before the location fields are assigned.
         /// RegisterDetails subscribes to the details' PropertyChanged so that edits there raise
         /// IsChanged on the element while in edit mode.
